Extra metadata attached to an action through MetaDataEx shows up in the composed message text but nowhere else. The MetaData property ignores it, so output built from that property, such as the HTML rendering, can lack entries the message has, or show a different value for the same key. Whoever attaches the extras should be able to ask for them in MetaData as well, through a switch named IncludeMetaDataEx, with the same precedence as in the message. Without that request nothing may change, and an extra entry stored under the display message's key must not make the read fail.

MetaDataEx has exactly one reader today, the code that composes the message text. It takes SimpleMetaData, lays the extra entries over it so that an extra wins on an equal key, and renders the result as ASCII. The MetaData getter starts from SimpleMetaData alone, and the comment on MetaDataEx says outright that MetaData does not read the extras. So one action object has two views of its metadata, and they can disagree.

The disagreement is easy to show. Take SimpleMetaData with Log = A and MetaDataEx with Log = B and Host = C. The composed text shows Log as B and Host as C, while MetaData gives Log = A and no Host at all. The HTML writer passes ad.MetaData to its metadata section and also inserts ad.Message, so a template that uses both can carry two values for Log in one document. The CSV and text exports probably have the same gap, since they draw on the same property.

The simplest cure would be to merge the extras into MetaData always. I don't want that, because any caller that fills MetaDataEx today would suddenly get additional or different entries in its exports and pages, and someone may be reading those files by key. The choice belongs to whoever sets the extras, so I make it a plain boolean property next to MetaDataEx. A bool auto-property starts as false, which leaves every existing caller where it is: with the switch off, the getter starts from SimpleMetaData exactly as now.

I considered a parameter on the export methods instead, but it would reach only the exports, and both overloads are virtual, so new signatures would ripple into subclasses. A property on the object covers every reader of the base MetaData getter at once. A subclass that overrides MetaData without calling the base will not honour the switch by itself. I still have to check whether any subclass does that, but such a class behaves as it does today.

The merge itself should exist once. If the getter carried its own copy of the loop, the precedence rule could drift between the message and the metadata, which is the very thing I am trying to remove. So I move the loop out of GetMessageStringBuilder into a private GetMergedMetaData, and both places use it. The message code still appends the same merged dictionary rendered by ToAscii, so its text does not change, whatever the switch says.

In the getter I merge at the start rather than at the end. The result model's entries are added only for keys not already present, so starting from the merged dictionary makes the extras win over the result as well as over the simple metadata. With the example above and a result model that supplies Host = D and Size = 5, the present getter gives Log = A, Host = D, Size = 5. With the switch on it gives Log = B, Host = C, Size = 5. Merging first also covers the case where the result is a collection with items, because what is returned there is the dictionary the getter started from.

One collision needs care. The display message goes in with Add under Resources.MESSAGE, and Add throws when the key exists. Until now an extra entry under that key could never reach this dictionary, but with the switch on it can, and a read of MetaData would then fail for any result with a non-empty display message, unless its model is a collection with items. I skip the display message in that one situation, so the extra entry stays, in line with the rule that extras win. The consequence is that the display message is then missing from MetaData, which the caller has chosen by using that key together with the switch.

I keep that check narrow on purpose. It asks whether the extras are included and contain the key, not whether the dictionary already holds it. A clash caused purely by a subclass or by the result model still throws as it does now, since quietly changing that is a separate decision.

The merge writes into whatever SimpleMetaData returns. The base hands out a new dictionary each time, so nothing leaks there. An override that returned a shared instance would keep the extra values after the switch is turned off again, and the message code has the same exposure today. I don't copy the dictionary, but I state the expectation on SimpleMetaData, where someone writing an override will see it.

Tests should pin the default first: with MetaDataEx filled and the switch untouched, MetaData contains none of the extras. With it on, they should check that extras beat both simple and result entries on equal keys, that a null MetaDataEx is harmless, that a collection result with items still carries the extras, and that an extra under Resources.MESSAGE survives next to a display message without an exception. One more should compare the composed Message with the switch off and on and expect identical text.

@@ -46,10 +46,17 @@
         public ExecutableState State { get; private set; }
         public ResultState ResultState { get; protected set; }
         /// <summary>
-        /// Extra entries that are merged only into the composed message text and win over
-        /// SimpleMetaData on equal keys; the MetaData property does not read them.
+        /// Extra entries that are merged into the composed message text and win over
+        /// SimpleMetaData on equal keys; the MetaData property reads them only while
+        /// IncludeMetaDataEx is set.
         /// </summary>
         public Dictionary<string, object> MetaDataEx { get; set; }
+        /// <summary>
+        /// When set, the MetaData property also carries the MetaDataEx entries, which then win over
+        /// the simple metadata and the result model's entries on equal keys. Off by default; the
+        /// composed message text contains the extra entries either way.
+        /// </summary>
+        public bool IncludeMetaDataEx { get; set; }
         public Dictionary<string, string> Parameters { get; set; }
 
         public ActionData(ExecutableState state)
@@ -187,6 +194,18 @@
                 sb.Append(shortMessage);
                 sb.AppendLine();
             }
+            sb.Append(GetMergedMetaData().ToAscii());
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Lays the MetaDataEx entries over SimpleMetaData: an extra entry replaces a simple one
+        /// with the same key and is added otherwise. Shared by the composed message text and the
+        /// MetaData property so that both follow the same precedence.
+        /// </summary>
+        private Dictionary<string, object> GetMergedMetaData()
+        {
             // The base SimpleMetaData returns a new dictionary on each read, so merging into it
             // here does not affect later reads.
             var meta = SimpleMetaData;
@@ -200,9 +219,15 @@
                         meta.Add(kvp.Key, kvp.Value);
                 }
             }
-            sb.Append(meta.ToAscii());
-
-            return sb;
+            return meta;
+        }
+
+        /// <summary>
+        /// True when the MetaData property takes its value for the key from MetaDataEx.
+        /// </summary>
+        private bool IsIncludedExtra(string key)
+        {
+            return IncludeMetaDataEx && MetaDataEx != null && MetaDataEx.ContainsKey(key);
         }
 
         /// <summary>
@@ -299,17 +324,18 @@
         }
 
         /// <summary>
-        /// Starts from SimpleMetaData. When the result model is a collection with at least one
-        /// item, only that simple metadata is returned. Otherwise the result model's entries are
-        /// added for keys not already present, so here the simple metadata wins. The display
-        /// message goes under the MESSAGE key, which must not already exist because Add throws on
-        /// duplicate keys.
+        /// Starts from SimpleMetaData, with the MetaDataEx entries laid over it while
+        /// IncludeMetaDataEx is set. When the result model is a collection with at least one
+        /// item, only that starting metadata is returned. Otherwise the result model's entries are
+        /// added for keys not already present, so here the starting metadata wins. The display
+        /// message goes under the MESSAGE key unless an included extra entry already uses it; any
+        /// other entry under that key makes Add throw.
         /// </summary>
         public virtual Dictionary<string, object> MetaData
         {
             get
             {
-                var meta = SimpleMetaData;
+                var meta = IncludeMetaDataEx ? GetMergedMetaData() : SimpleMetaData;
                 if (SRM != null)
                 {
                     var curSRM = SRM.ResultModel as IResultModelCollection;
@@ -328,7 +354,9 @@
                                 meta.Add(kvp.Key, kvp.Value);
                         }
                     }
-                    if (!string.IsNullOrEmpty(SRM.DisplayMessage))
+                    // An included extra entry under the MESSAGE key is kept instead of the display
+                    // message, in line with extras winning on equal keys.
+                    if (!string.IsNullOrEmpty(SRM.DisplayMessage) && !IsIncludedExtra(Resources.MESSAGE))
                         meta.Add(Resources.MESSAGE, SRM.DisplayMessage);
                 }
                 return meta;
@@ -336,7 +364,9 @@
         }
 
         /// <summary>
-        /// Override point for subclass metadata; the base supplies an empty dictionary.
+        /// Override point for subclass metadata; the base supplies an empty dictionary. An override
+        /// should return a new dictionary on each read, because the MetaDataEx entries and the
+        /// result model's entries are written into the returned instance.
         /// </summary>
         protected virtual Dictionary<string , object> SimpleMetaData
         {
